Merged cells always draw their text word-wrapped, whatever wrap mode the style has, but unless that mode is Wrap they open a one-line editor, so a long caption collapses onto one line while it is edited. Editors that do wrap also break lines at the full cell width, not at the width of the edit area, so line ends can fall out of view. The standard rich text editor should wrap wherever the cell does, merged cells included, and inside its own area. Custom editors and one-line cells should keep their present line mode, and plain Enter its present handling.

The drawing code and the editor setup disagree about when a cell wraps. In DrawContent the wrapping branch is taken when the style's wrap mode is Wrap or when the cell is Merged, and it sets TextBoxControl and WordBreak. The shared editor setup looks at the wrap mode alone: Multiline is true only for GridTextWrapMode.Wrap. A merged cell in any other mode is therefore painted over several lines and edited on one.

Take a merged cell whose mode is None, 120 pixels wide, holding a caption that measures 300 pixels on one line. Drawing reaches the branch through Merged and breaks the caption over about three lines. When editing starts, None is compared with Wrap, Multiline becomes false, and the user gets a single line with most of the caption off to the side. With the new rule the same cell answers true both times, so the rich text editor is multi-line as well.

The second half of the mismatch is the right margin. SetupEditProperties sets RightMargin from Bounds, the whole cell, while the editor itself probably occupies EditRect, which is likely narrower once padding is taken off. If the cell is 120 wide and the edit area 110, lines break at 120 today and the last 10 pixels of a full line can sit outside the control, with scroll bars switched off. Using EditRect.Width gives a margin of 110, so each line ends where the control ends. This affects ordinary Wrap cells too, and it matters more once merged cells join them.

I want the wrapping decision written once, so I put it in a small private property that both DrawContent and the editor setup read. Repeating "or Merged" in the setup would work today, but two copies of this condition drifting apart is exactly how the problem looks now. For drawing, the property is the same condition as before, so the flags chosen there do not change. Forcing the style's wrap mode to Wrap on merged cells is the other route, but it would alter a setting that belongs to the user.

I limit the merged rule to RichTextBox editors. PasswordEditCell creates its own control, and DateTimeCell and ComboBoxCell do too; a plain text box does not behave the same in multi-line mode, and nobody is asking for those to change. For any other text box the comparison with Wrap stays as it is. A subclass that keeps the rich text editor, as HyperlinkCell probably does, gains the wrapping when merged, which matches how its inherited drawing most likely looks.

One-line editors keep the Bounds width as their margin. They do not wrap, and the grid may widen them while the user types, so I see no reason to disturb them. I choose between the two widths by reading edit.Multiline, which respects whatever the shared setup has decided; that relies on the shared setup running first, and I need to confirm the order. A very narrow column could give an edit area of negative width, and RightMargin throws on a negative value, so I clamp it at zero. The control reads zero as no margin and wraps at its own edge.

The keyboard side needs only a corrected comment. The KeyDown handler already passes plain Enter to ProcessEditorEnter regardless of the editor's mode, so Enter in a merged cell still goes to the grid. Shift with Enter does not match that test, so in a merged cell it can now insert a line break, as it probably already does in a Wrap cell. The remark that mentions only wrapped rows has to include merged cells. I should also check that the grid's own resizing of the editor copes with a multi-line box on a merged cell.

A test should pin down Multiline for a merged cell in None and Overfloat mode, where it becomes true, and for the same cells unmerged, where it stays false. It should check that RightMargin equals the edit area's width for a wrapping editor and the cell's width for a one-line one. A merged PasswordEditCell in None mode should still be one line, and a column narrower than its padding should open an editor without an exception.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the cell breaks its text into several lines.
+		/// </summary>
+		/// <value>True, if the text is word-wrapped, false otherwise</value>
+		private bool WrapsContent
+		{
+			get
+			{
+				// Merged cells wrap whatever the style says. Drawing and editing both ask here, so
+				// the editor shows the text the way the cell does.
+				bool wraps = Merged || Style.WrapMode == GridTextWrapMode.Wrap;
+
+				GC.KeepAlive(this);
+				return wraps;
+			}
+		}
+
+		/// <summary>
 		/// Gets edit rectangle.
 		/// </summary>
 		/// <value>Edit rectangle</value>
@@ -121,7 +138,7 @@
 				// spill into neighbouring cells.
 				flags |= TextFormatFlags.SingleLine;
 			}
-			else if ((Style.WrapMode == GridTextWrapMode.Wrap) || Merged)
+			else if (WrapsContent)
 			{
 				flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping |
 					TextFormatFlags.NoPadding;
@@ -366,10 +383,13 @@
 
 			if (edit != null )
 			{
-				Rectangle rc = Bounds;
-
-				// The right margin equals the cell width so rich text wraps at the cell edge.
-				edit.RightMargin = rc.Width;
+				// A wrapping editor breaks its lines at the edge of the edit area, so no line end
+				// is hidden behind the cell padding. A one-line editor keeps the cell width.
+				int nMargin = edit.Multiline ? EditRect.Width : Bounds.Width;
+
+				// The edit area of a very narrow cell may have a negative width, which RightMargin
+				// rejects; zero means the text wraps at the edge of the control.
+				edit.RightMargin = Math.Max(0, nMargin);
 				edit.ScrollBars = RichTextBoxScrollBars.None;
 				edit.SelectionAlignment = m_grid.HorzAlignmentFromGridContentAlignment(Style.ContentAlignment);
 			}
@@ -388,8 +408,13 @@
 			{
 				edit.AcceptsTab = true;
 				edit.BorderStyle = BorderStyle.None;
-				// Only Wrap mode gets a multi-line editor; other modes edit a single line.
-				edit.Multiline = (Style.WrapMode == GridTextWrapMode.Wrap);
+
+				// The rich text editor is multi-line wherever the cell draws wrapped text, merged
+				// cells included. Other editors are multi-line in Wrap mode only.
+				if (edit is RichTextBox)
+					edit.Multiline = WrapsContent;
+				else
+					edit.Multiline = (Style.WrapMode == GridTextWrapMode.Wrap);
 			}
 
 			GC.KeepAlive(this);
@@ -556,7 +581,7 @@
 				m_grid.EndEditCell(this);
 				e.Handled = true;
 			}
-			// A multi-line editor (wrapped rows) keeps Enter for itself, so the grid's dialog key
+			// A multi-line editor (wrapped or merged cells) keeps Enter for itself, so the grid's dialog key
 			// handling never sees it; Enter without Shift is handed to the grid as from a one-line editor.
 			else if (!handled && e.KeyData == Keys.Enter)
 				e.Handled = m_grid.ProcessEditorEnter();
